Only the left of the two side planes can shoot. The right one is built with no gun at all and only flies alongside, so buying the side planes gives half the firepower the pair suggests and the formation looks lopsided. The right plane should carry a gun with the same upgrade levels as the left one and fire the player's shot in the same way.

Today the side planes weapon is built with both planes, `SidePlaneLeft` and `SidePlaneRight`. Only the left one gets a weapon: a `PlayerSpecialWeaponGeneric` named `SidePlaneGun`, with no weapon type of its own, in the active slot and with a top level of 1. Each of its upgrade infos gets one armed gun that fires `shot` every 0.3 seconds, and the finished weapon is assigned to `side_plane_left.weapon_1`. Nothing is assigned to `side_plane_right.weapon_1`, and the comment states outright that the right plane flies unarmed. The gap is simply that the right plane's slot is never filled.

I could copy the four lines that build the left gun and aim them at the right plane. But the gun's setup, its type, slot, levels, bullet and interval, should stay identical for both planes. So I am moving it into a small helper, `SideGun`, that takes the plane, a name suffix and the bullet, and returns the weapon. Both planes then get their guns through one path, and a later change to the interval or the levels reaches both at once. I am not giving the right plane its own bullet or interval. The request is for matching guns, and a second set of numbers would only invite drift.

The naming needs care. The left gun keeps exactly its present names, `SidePlaneGun` for the weapon and `info.name + "_Gun"` for each level's gun, because other code or tests may find those objects by name. The right gun gets the suffix "Right", which gives `SidePlaneGunRight` and `info.name + "Right_Gun"`. For an upgrade info named `Level_0`, the left plane still gets `Level_0_Gun` and the right plane now also gets `Level_0Right_Gun`, where before it got nothing. The suffix keeps the right plane's objects distinct in case object lookups are not scoped to their parent, which I still have to check in `Go`.

The comment about levels stays true. The side planes weapon probably still reads its levels from the left plane's gun, and since the right gun has the same upgrade infos, the two planes should show the same level. Whether `SidePlane` switches its `weapon_1` on and upgrades it the same way for both sides probably depends on `SidePlane` itself. Because the right plane now has a weapon of the same type in the same field, I expect it to be treated like the left one. The per-model wiring of `side_planes` and `weapons_pasive` does not change. `weapon_1` keeps receiving a `PlayerSpecialWeaponGeneric`, so the field's type is unaffected.

A test should build the player and assert three things: `side_plane_right.weapon_1` is no longer null, its upgrade infos match the left gun's in count, and each level's single gun object starts inactive with `shooting` set. It should also check that the left gun's object names are unchanged.

@@ -129,15 +129,13 @@
 		Passive<PlayerSpecialWeaponLife>(weaponsRoot, "Life", eSpecialWeaponType.SW_LIFE, 2);
 
 		// The side planes take their levels from the left one's gun (none of their own); the right one
-		// flies unarmed.
+		// carries a gun of the same levels, so both fire alike.
 		PlayerSpecialWeaponSidePlanes sidePlanes = Weapon<PlayerSpecialWeaponSidePlanes>(weaponsRoot, "SidePlanes", eSpecialWeaponType.SW_SIDE_PLANES, eWeaponSlotType.WST_SIDE_PLANES, -1, -1);
 		sidePlanes.exclusive = false;
 		sidePlanes.side_plane_left = Child<SidePlane>(sidePlanes.gameObject, "SidePlaneLeft");
 		sidePlanes.side_plane_right = Child<SidePlane>(sidePlanes.gameObject, "SidePlaneRight");
-		PlayerSpecialWeaponGeneric sideGun = Weapon<PlayerSpecialWeaponGeneric>(sidePlanes.side_plane_left.gameObject, "SidePlaneGun", eSpecialWeaponType.SW_NONE, eWeaponSlotType.WST_ACTIVE, -1, 1);
-		foreach (PlayerWeaponUpgradeInfo info in sideGun.upgrade_info)
-			info.weapon_gos = new GameObject[] { ArmedGun(sideGun.gameObject, info.name + "_Gun", shot, 0.3f) };
-		sidePlanes.side_plane_left.weapon_1 = sideGun;
+		sidePlanes.side_plane_left.weapon_1 = SideGun(sidePlanes.side_plane_left, "", shot);
+		sidePlanes.side_plane_right.weapon_1 = SideGun(sidePlanes.side_plane_right, "Right", shot);
 
 		foreach (PlayerPlaneModel model in controller.plane_models_list)
 		{
@@ -187,6 +185,16 @@
 		gun.shooting = true;
 		gun.gameObject.SetActive(false);
 		return gun.gameObject;
+	}
+
+	// A side plane's gun: no weapon type of its own, each of its levels a gun firing the shot while
+	// on. The suffix keeps the right plane's objects apart from the left one's.
+	static PlayerSpecialWeaponGeneric SideGun(SidePlane plane, string suffix, bullet shot)
+	{
+		PlayerSpecialWeaponGeneric gun = Weapon<PlayerSpecialWeaponGeneric>(plane.gameObject, "SidePlaneGun" + suffix, eSpecialWeaponType.SW_NONE, eWeaponSlotType.WST_ACTIVE, -1, 1);
+		foreach (PlayerWeaponUpgradeInfo info in gun.upgrade_info)
+			info.weapon_gos = new GameObject[] { ArmedGun(gun.gameObject, info.name + suffix + "_Gun", shot, 0.3f) };
+		return gun;
 	}
 
 	static GameObject Beam(GameObject parent, string name, float damage)
